`TrimRight` on both string classes has an empty body, so it does nothing. Code that loads configuration values calls it on each key value and expects trailing spaces and line-end bytes to be gone. Today a value such as "12 \r" keeps all four bytes, so comparing it with "12" fails and its hash differs. There is also no way to strip leading whitespace or a chosen set of bytes such as trailing slashes.

Trimming should really work, from the left, the right or both ends, for whitespace or for caller-chosen bytes. It must never alter the bytes of a buffer the string shares with its caller. The obsolete twin class should behave the same.

The gap is plain in the current code. `TrimRight()` is declared with an empty body in `AString`, and again in `AStringEx`. The configuration reader calls `pKey.Value.TrimRight()` on key values, and that call silently does nothing. Whatever padding or carriage return the value carried stays in `m_Data`, and it flows into `Equals`, `Compare`, `CompareNoCase` and `GetHashCode`, because all four work on raw bytes.

Take the value bytes 0x31 0x32 0x20 0x0D, "12 \r". Under the present lines `TrimRight` leaves `Length` at 4. `Equals` against "12" fails at the length check, and the hash is built from four bytes instead of two. After the change the same call leaves two bytes, `Equals` returns true, and the hash is 49*31+50 = 1569, the same as a freshly built "12". `ToInt` happens to cope today, because `Convert.ToInt32` tolerates surrounding white space. That tolerance is why the problem hides, but lookups and comparisons do not share it.

First I decide what counts as whitespace. I add a public static `IsSpaceChar` next to the other byte classifiers. It matches space, tab, '\n', '\r', '\v' and '\f', which is the usual C set. All of these are single bytes below 0x21. The class also holds text produced through `AOTEncoding936`, which is probably a GBK-style double-byte encoding whose lead and trail bytes lie well above that range. So trimming these bytes from either end cannot cut a multi-byte character in half. A test with {0xD6, 0xD0, 0x20} should confirm that only the final 0x20 goes.

The main design question is how the trims change the string. The class already has two ways of changing state. `MakeUpper` and `MakeLower` write into the live array. Constructors and `Mid` copy. Trimming cannot shorten an array in place, so it has to copy. What matters is when it copies. `RefToBytes` wraps a caller's buffer without copying, and `AnsiStr` hands out the live array. A string obtained either way may share memory with a file image or a read buffer. So the trim functions never write into the array. If nothing needs removing, `m_Data` is left exactly as it is and any sharing survives. If something is removed, the kept range is copied into a new array and only this string moves to it. The original buffer's bytes stay untouched.

I considered writing the three whitespace trims as three separate loops, in the same style as `Find` and `ReverseFind`. With the byte-set variants added, that becomes six near-identical loops per class, twelve in all. Instead each class gets one private `TrimWhere`. It takes a `System.Predicate<byte>` and two flags for which ends to scan, and the public methods are one-line calls. `IsSpaceChar` converts straight to the predicate as a method group. The byte-set variants go through a small private `AnyOf`, which turns a `byte[]` into a predicate using `System.Array.IndexOf`, a call the file already makes in `StrLen`.

Inside `TrimWhere` the right end is scanned first, moving `iEnd` down while the predicate holds. Then the left end is scanned, moving `iFrom` up while `iFrom < iEnd`. That bound matters. For a string made only of matching bytes, the right scan already brings `iEnd` to 0, the left scan never starts, and the range is empty. When only the left end is requested, `iFrom` stops at `Length` instead. Both cases produce an empty range, and neither reads past the array.

The copy goes through the existing `(byte[], int, int)` constructor with length `iEnd - iFrom`, and the new instance's `m_Data` is taken from it. That constructor already leaves `m_Data` null when the length is not positive. So an all-whitespace string ends up in the same null state that `Empty()` produces. I do not use `Mid` here, because `Mid` treats a negative count as "to the end", and I would rather not depend on that rule for a range that can be empty. Setting the field on another instance of the same class is legal, since `m_Data` is private to the class, not to the instance.

Take "\t\r\n" as an example. Today `Trim` does not exist, and `TrimRight` keeps all three bytes. With the new lines `Trim()` gives `Length` 0 and `IsEmpty()` true, with `m_Data` null. For the byte-set form, `TrimRight(Slash.AnsiStr)` on "a/b//" gives "a/b". Reading `AnsiStr` on the shared `Slash` constant is harmless here, because `AnyOf` only reads the array it is given. A null or empty target set yields a predicate that always returns false, so nothing is removed and no copy is made.

Several edge cases need attention. A string whose `m_Data` is null has `Length` 0. Both scans do nothing, the early return fires because `iFrom == 0` and `iEnd == Length`, and no array is allocated. A zero-length array that `AnsiStr` created is likewise left alone. It is not turned back into null, so a caller that just read `AnsiStr` still sees the same object. The parameterless `TrimRight()` keeps its name and signature, so the existing configuration call compiles as before. The only change in behaviour is that it now trims, and that is the point of the task. Adding `TrimRight(byte[])` as an overload does not make the parameterless call ambiguous.

The documentation has to follow the behaviour. The class summary says in-place edits can reach the caller. I add that trimming never writes into the array and only keeps it or swaps in a shorter copy. The `RefToBytes` remark lists the indexer, `MakeUpper` and `MakeLower` as edits that show up in the wrapped buffer. It now also says that a trim which removes bytes moves the string to a new array and leaves the caller's buffer as it was. The comment on `m_Data` names `AnsiStr`, `UnicodeStr` and `Empty` as the only members that change the field without making a new array. A trim that removes every byte now also sets it to null, so that sentence has to name it too.

`AStringEx` is marked obsolete, but its own summary promises the same behaviour as `AString` apart from `ToString` and `ToCString`. Its `TrimRight` is the same empty stub. Leaving it empty while fixing `AString` would make that summary false, so it gets the same `IsSpaceChar`, the same six public trims, and the same two private helpers building `AStringEx` instances. Following that class's existing style, the new members carry no doc comments.

Tests should cover these points. TrimRight on 0x31 0x32 0x20 0x0D gives exactly "12". Trim on "\t\r\n" gives an empty string, and TrimLeft alone on an all-space string does too. A string wrapped with `RefToBytes` around "ab" keeps sharing the buffer after `TrimRight`, which a write through the indexer will show. A string wrapped around "ab  " detaches after `TrimRight`, and the original buffer still holds its four bytes. TrimRight with a null target set changes nothing. The double-byte case above keeps its two high bytes. The `AStringEx` trims should be checked against the same inputs.

@@ -4,8 +4,8 @@
 /// its low byte, or by encoding through AOTEncoding936. Comparison, equality and hashing work on
 /// raw bytes, and case folding touches only ASCII letters. Substrings, search and number parsing
 /// all read the same array, and RefToBytes and AnsiStr expose that array directly, so in-place
-/// edits can reach the caller. AStringEx repeats these members, decodes ToString as ASCII and adds
-/// ToCString.
+/// edits can reach the caller. Trimming never writes into the array; it keeps it or swaps in a
+/// shorter copy. AStringEx repeats these members, decodes ToString as ASCII and adds ToCString.
 /// </summary>
 public class AString 
 {
@@ -116,7 +116,8 @@
 
 	/// <summary>
 	/// Wraps szStr without copying, so this AString and the caller share one array. Edits made
-	/// through the indexer, MakeUpper or MakeLower show up in szStr.
+	/// through the indexer, MakeUpper or MakeLower show up in szStr. A trim that removes bytes moves
+	/// this AString to a new array and leaves szStr as it was.
 	/// </summary>
 	public static AString RefToBytes(byte[] szStr)
 	{
@@ -155,6 +156,15 @@
 	public void Empty() { m_Data = null; }
 
 	/// <summary>
+	/// The bytes the parameterless trims remove: space, tab, '\n', '\r', '\v' and '\f'. All are
+	/// single bytes below 0x21.
+	/// </summary>
+	public static bool IsSpaceChar(byte c)
+	{
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\v' || c == '\f';
+	}
+
+	/// <summary>
 	/// Ordinal byte compare that returns -1, 0 or 1, treating a null szStr as empty. When one
 	/// string is a prefix of the other, the shorter sorts first, e.g. "ab" against "abc" gives -1.
 	/// </summary>
@@ -315,8 +325,39 @@
 		return -1;
 	}
 
-	public void TrimRight()
-	{
+	/// <summary>
+	/// Removes trailing bytes for which IsSpaceChar holds, e.g. "12 \r" becomes "12". TrimLeft
+	/// does the same at the start and Trim at both ends. A string that is all whitespace becomes
+	/// empty.
+	/// </summary>
+	public void TrimRight() { TrimWhere(IsSpaceChar, false, true); }
+	public void TrimLeft() { TrimWhere(IsSpaceChar, true, false); }
+	public void Trim() { TrimWhere(IsSpaceChar, true, true); }
+	/// <summary>
+	/// Removes bytes that occur in szTargets, e.g. TrimRight(Slash.AnsiStr) on "a/b//" gives
+	/// "a/b". A null or empty szTargets removes nothing.
+	/// </summary>
+	public void TrimRight(byte[] szTargets) { TrimWhere(AnyOf(szTargets), false, true); }
+	public void TrimLeft(byte[] szTargets) { TrimWhere(AnyOf(szTargets), true, false); }
+	public void Trim(byte[] szTargets) { TrimWhere(AnyOf(szTargets), true, true); }
+
+	static System.Predicate<byte> AnyOf(byte[] szTargets)
+	{
+		if (szTargets == null || szTargets.Length == 0) return c => false;
+		return c => System.Array.IndexOf(szTargets, c) >= 0;
+	}
+	/// <summary>
+	/// Shared by all trims. The right end is scanned first, so an all-matching string stops at
+	/// iFrom == iEnd. When nothing matches, the array is kept as it is. Otherwise the kept range is
+	/// copied, and an empty range leaves m_Data null as Empty does. The old array is never written.
+	/// </summary>
+	void TrimWhere(System.Predicate<byte> match, bool bLeft, bool bRight)
+	{
+		int iFrom = 0, iEnd = Length;
+		if (bRight) while (iEnd > 0 && match(m_Data[iEnd - 1])) --iEnd;
+		if (bLeft) while (iFrom < iEnd && match(m_Data[iFrom])) ++iFrom;
+		if (iFrom == 0 && iEnd == Length) return;
+		m_Data = new AString(m_Data, iFrom, iEnd - iFrom).m_Data;
 	}
 
 	/// <summary>
@@ -352,8 +393,8 @@
 	}
 	
 	/// <summary>
-	/// A null value is a valid empty state. Only AnsiStr, UnicodeStr and Empty change it without
-	/// making a new array.
+	/// A null value is a valid empty state. Only AnsiStr, UnicodeStr, Empty and a trim that removes
+	/// every byte change it without making a new array.
 	/// </summary>
 	byte[] m_Data;
 	public const byte CHAR_DIFF = 32;
@@ -467,6 +508,10 @@
 	}
 	public bool IsEmpty() { return m_Data == null || m_Data.Length == 0; }
 	public void Empty() { m_Data = null; }
+	public static bool IsSpaceChar(byte c)
+	{
+		return c == ' ' || c == '\t' || c == '\n' || c == '\r' || c == '\v' || c == '\f';
+	}
 
 	public int Compare(byte[] szStr)
 	{
@@ -584,8 +629,25 @@
 		return -1;
 	}
 
-	public void TrimRight()
-	{
+	public void TrimRight() { TrimWhere(IsSpaceChar, false, true); }
+	public void TrimLeft() { TrimWhere(IsSpaceChar, true, false); }
+	public void Trim() { TrimWhere(IsSpaceChar, true, true); }
+	public void TrimRight(byte[] szTargets) { TrimWhere(AnyOf(szTargets), false, true); }
+	public void TrimLeft(byte[] szTargets) { TrimWhere(AnyOf(szTargets), true, false); }
+	public void Trim(byte[] szTargets) { TrimWhere(AnyOf(szTargets), true, true); }
+
+	static System.Predicate<byte> AnyOf(byte[] szTargets)
+	{
+		if (szTargets == null || szTargets.Length == 0) return c => false;
+		return c => System.Array.IndexOf(szTargets, c) >= 0;
+	}
+	void TrimWhere(System.Predicate<byte> match, bool bLeft, bool bRight)
+	{
+		int iFrom = 0, iEnd = Length;
+		if (bRight) while (iEnd > 0 && match(m_Data[iEnd - 1])) --iEnd;
+		if (bLeft) while (iFrom < iEnd && match(m_Data[iFrom])) ++iFrom;
+		if (iFrom == 0 && iEnd == Length) return;
+		m_Data = new AStringEx(m_Data, iFrom, iEnd - iFrom).m_Data;
 	}
 
 	public int ToInt()
